The wrapper can list the role strings of the whole organization, but not those of one business unit. A caller who wants a single unit's roles has to pick through the full list by name prefix, which is unreliable because the unit id is gone from the strings. Let callers pass a business unit id to GetStrAllRoles and get only that unit's entries. The existing parameterless call must return what it does today.

GetStrAllRoles takes no argument today. It walks every role it has fetched, asks GetBusinessUnitName for the name behind r.businessunitid.Value, and joins that name and r.name with a dot. The id that says exactly which unit owns the role is in hand inside the loop, but only the display name reaches the resulting string. Someone filling a role picker for one unit therefore receives everything and has to guess from text which entries belong.

Guessing from the prefix is fragile. Suppose one unit is called "North" and another "North.East". A caller who keeps everything starting with "North." also picks up the entries of the second unit, and two units sharing a name cannot be told apart at all. The reliable place to choose is the loop, where the Guid is still available. So I want an overload of GetStrAllRoles that takes a businessunitid, with both public forms going through one private method that accepts a nullable Guid. Copying the body into a second method would duplicate the exception wrapping and string building for the sake of a single condition. I also prefer null over Guid.Empty as the "all units" marker: a caller who passes an unset id by mistake should not silently receive the whole organization.

Take three roles: Sales in unit A, Sales in unit B and Admin in unit A. The present loop produces a string for each, "A.Sales", "B.Sales" and "A.Admin", and there is no way to ask for less. With the new form and A's id, the Sales role of B is skipped before its string is built, leaving "A.Sales" and "A.Admin". The parameterless form passes null, the condition is never true, and all three strings are built as before.

The check belongs ahead of the GetBusinessUnitName call, since looking up a name for a role about to be dropped is wasted work. That makes the comment about each role triggering a lookup untrue, so it has to speak of the kept roles only. An id that owns no role, Guid.Empty included, simply selects nothing, and the caller gets an empty array rather than an exception. A unit that has roles but is missing from the unit map still gets them listed, with nothing before the dot; I keep that because the full list treats such roles the same way, and the summary should mention it. Failures in fetching the roles surface as CRMWrapperException in both forms, since they share the same body.

A test should pin down that two units with a role of the same name are separated by id, that an id owning no role gives a zero-length array, and that the parameterless result equals today's list. The override keeps its signature, so code calling it through the base class needs no change. The overload exists only on CrmWrapper3 itself; whether the base class should declare it too can probably wait until another wrapper needs it.

@@ -378,6 +378,26 @@
     /// </summary>
     public override string[] GetStrAllRoles()
     {
+        return BuildStrRoles(null);
+    }
+
+    /// <summary>
+    /// Same strings as the parameterless form, limited to the roles owned by the given business
+    /// unit. The unit is matched by id, not by name. An id that owns no role gives an empty array.
+    /// A unit that is missing from the unit map still has its roles listed, with an empty name
+    /// before the dot.
+    /// </summary>
+    public string[] GetStrAllRoles(Guid businessunitid)
+    {
+        return BuildStrRoles(businessunitid);
+    }
+
+    /// <summary>
+    /// Shared body of both GetStrAllRoles forms. A null onlyBusinessUnitId keeps the roles of every
+    /// unit; any other value, Guid.Empty included, keeps only the roles of that unit.
+    /// </summary>
+    private string[] BuildStrRoles(Guid? onlyBusinessUnitId)
+    {
 
         BusinessEntity[] roles = null;
 
@@ -410,7 +430,13 @@
         foreach (BusinessEntity bEntityRole in roles)
         {
             role r = (role)bEntityRole;
-            // Each role triggers a lookup in the business unit map. Only the first lookup can
+            // Roles of other units are skipped before their unit name is looked up.
+            if (onlyBusinessUnitId.HasValue && r.businessunitid.Value != onlyBusinessUnitId.Value)
+            {
+                continue;
+            }
+
+            // Each kept role triggers a lookup in the business unit map. Only the first lookup can
             // reach the server; later ones hit the cache if the map was cached.
             string buname = GetBusinessUnitName(r.businessunitid.Value);
             string s = string.Format("{0}.{1}", buname, r.name);
